When hits are sorted by user-state title in descending order, every hit whose title is null or empty moves to the front, ahead of all hits with a real title. In ascending order the same hits go to the end. Someone who flips the direction then has to page past blank rows before seeing anything useful.

Code that sets up this sort should be able to ask for untitled hits to stay last in both directions. It must be opt-in: sources constructed as they are today keep their current order, ascending and descending.

The title comparison already has a view on blanks. Compare, CompareBottom and CompareTop each call the default string comparer, which ranks null or empty below any text, and each multiplies the result by -1 when exactly one side is null or empty. A blank title therefore counts as greater than a real one, which puts it last in an ascending sort.

That only holds for one direction. For a descending sort Lucene does not ask for a different comparer; it negates whatever the comparer returns. The negation applies to the blank rule as much as to the alphabetical one, so blanks move from the end to the start. NewComparer is told the direction through its reversed parameter, but it ignores it and passes only the hit count, field name and user states to UserStateTitleComparer.

A concrete pair shows it. Take slot 1 with a null title and slot 2 with "Done". The default comparer gives a negative number, and the present Compare flips it to a positive one, so ascending places the null title after "Done". Descending, Lucene negates that positive number and the null title lands before "Done". If the option is on and the sort is reversed, Compare will return the negative number untouched, Lucene's negation makes it positive, and the null title stays behind "Done". For "Done" against "Open" neither side is blank, so the result is the plain comparison with or without the option, and descending still gives "Open" first.

So the fix is to skip the flip in exactly one situation: the caller asked for blanks last and the sort is reversed. I combine those two facts in NewComparer and hand the comparer a single boolean saying that empty titles rank low. The comparer then needs no knowledge of sort direction, and for an ascending sort the boolean is false even with the option on, which is right because ascending already ends with the blanks.

I considered simply changing the descending order for everyone, since reversed is already available. That would silently reorder results for existing callers, and some may rely on blanks coming first to find items without a state. The sort factory constructs the source with only the user-state dictionary, so I keep that one-argument constructor and have it delegate with the option off. A second constructor carries the choice. The factory has to adopt it before its own sorts behave differently; that is a separate decision.

The flip is written three times today, and all three have to agree. If Compare honoured the option but CompareBottom did not, a full queue would judge incoming blanks by the opposite rule: with "Done" at the bottom of a descending queue, a blank document would still look competitive and push it out. I therefore move the rule into one private method, CompareTitles, used by all three. Compare keeps its own extra case, where two blank titles fall back to slot order. CompareBottom and CompareTop have no such fallback and return the raw comparison for two blanks, and the shared method preserves that because it flips only when exactly one side is blank.

There is one limit to be clear about. As the header comment says, the slot indexer and CompareValues work on raw bytes rather than titles. Anything that orders already collected hits by those values, such as merging results from several searchers, probably does not follow title order today, and the option does not change that. A title made only of spaces also counts as a real title, as it does now.

Tests should pin the order for a small set of hits with titles "Done" and "Open" plus one with an unknown state, in both directions, with the option off and on. Only the descending case with the option on should differ from the present order. A second descending test should request fewer hits than there are matches, with the blank document indexed last, so that CompareBottom is what keeps it out. A paged search that continues after a titled hit would cover CompareTop in the same way.

@@ -4,6 +4,8 @@
  * source hands out one UserStateTitleComparer per sort, sized to the hit count. Each queue slot
  * keeps the title together with a copy of the raw bytes. Title comparisons drive Compare,
  * CompareBottom and CompareTop, while the slot indexer and CompareValues work on the raw bytes.
+ * Null or empty titles go last in an ascending sort and first in a descending one, unless the
+ * source is asked to keep them last in both directions.
  * SetNextReader must run for each segment before any per-document call, since it loads the term
  * values and the docs-with-field bits.
  */
@@ -22,14 +24,28 @@
     {
         private readonly IReadOnlyDictionary<string, INUserState> _userStates;
 
+        private readonly bool _emptyTitlesAlwaysLast;
+
         public UserStateFieldComparerSource(IReadOnlyDictionary<string, INUserState> userStates)
+            : this(userStates, false)
+        {
+        }
+
+        /// <summary>
+        /// When emptyTitlesAlwaysLast is true, hits with a null or empty title stay at the end of a
+        /// descending sort too, instead of moving to its start.
+        /// </summary>
+        public UserStateFieldComparerSource(IReadOnlyDictionary<string, INUserState> userStates, bool emptyTitlesAlwaysLast)
         {
             _userStates = userStates;
+            _emptyTitlesAlwaysLast = emptyTitlesAlwaysLast;
         }
 
         public override FieldComparer NewComparer(string fieldname, int numHits, int sortPos, bool reversed)
         {
-            return new UserStateTitleComparer(numHits, fieldname, _userStates);             
+            // Lucene negates the comparer's results for a reversed sort, so empty titles have to
+            // rank low there in order to come out last.
+            return new UserStateTitleComparer(numHits, fieldname, _userStates, _emptyTitlesAlwaysLast && reversed);
         }
     }
 
@@ -60,19 +76,29 @@
         private readonly IReadOnlyDictionary<string, INUserState> _userStates;
        
 
-        internal UserStateTitleComparer(int numHits, string field, IReadOnlyDictionary<string, INUserState> userStates)
+        private readonly bool _emptyTitlesRankLow;
+
+        internal UserStateTitleComparer(int numHits, string field, IReadOnlyDictionary<string, INUserState> userStates, bool emptyTitlesRankLow = false)
         {
             _values = new (string, BytesRef)[numHits];
             _field = field;
             _userStates = userStates;
+            _emptyTitlesRankLow = emptyTitlesRankLow;
         }
 
         public override int Compare(int slot1, int slot2)
         {
-            var result = J2N.Collections.Generic.Comparer<string>.Default.Compare(_values[slot1].Item1, _values[slot2].Item1);
-            // As in the other comparisons, a single null or empty title reverses the comparer's
-            // result, and two empty titles fall back to slot order.
-            if (string.IsNullOrEmpty(_values[slot1].Item1) || string.IsNullOrEmpty(_values[slot2].Item1)) return (string.IsNullOrEmpty(_values[slot1].Item1) && string.IsNullOrEmpty(_values[slot2].Item1)) ? slot1.CompareTo(slot2) : -1 * result;
+            // Two empty titles fall back to slot order.
+            if (string.IsNullOrEmpty(_values[slot1].Item1) && string.IsNullOrEmpty(_values[slot2].Item1)) return slot1.CompareTo(slot2);
+            return CompareTitles(_values[slot1].Item1, _values[slot2].Item1);
+        }
+
+        private int CompareTitles(string title1, string title2)
+        {
+            var result = J2N.Collections.Generic.Comparer<string>.Default.Compare(title1, title2);
+            // The default comparer ranks a null or empty title below any other. A single such title
+            // reverses the result, so that it ranks above, unless empty titles are to rank low.
+            if (!_emptyTitlesRankLow && string.IsNullOrEmpty(title1) != string.IsNullOrEmpty(title2)) return -1 * result;
             return result;
         }
 
@@ -81,9 +107,7 @@
             SetTempBytesRef(doc);
             var userStateStringGuid = GetUserStateStringGuidFromTemp();
             var userStateTitle = GetTitle(userStateStringGuid);
-            var result = J2N.Collections.Generic.Comparer<string>.Default.Compare(_bottom.Item1, userStateTitle);
-            if ((string.IsNullOrEmpty(_bottom.Item1) || string.IsNullOrEmpty(userStateTitle)) && !(string.IsNullOrEmpty(_bottom.Item1) && string.IsNullOrEmpty(userStateTitle))) return -1 * result;
-            return result;
+            return CompareTitles(_bottom.Item1, userStateTitle);
         }
 
         public override void Copy(int slot, int doc)
@@ -152,9 +176,7 @@
             var userStateStringGuid = GetUserStateStringGuidFromTemp();
             var userStateTitle = GetTitle(userStateStringGuid);
             // Mirrors CompareBottom against the title captured by SetTopValue.
-            var result = J2N.Collections.Generic.Comparer<string>.Default.Compare(_topValue.Item1, userStateTitle);
-            if ((string.IsNullOrEmpty(_topValue.Item1) || string.IsNullOrEmpty(userStateTitle)) && !(string.IsNullOrEmpty(_topValue.Item1) && string.IsNullOrEmpty(userStateTitle))) return -1 * result;
-            return result;
+            return CompareTitles(_topValue.Item1, userStateTitle);
         }
 
         private void SetMissingBytes(int doc, BytesRef br)
